UdpTransportAgent always lets the operating system pick its local port, so it cannot be used where a firewall only passes certain ports or where a peer expects datagrams from a known one. Nor can callers find out which port was picked. Let a caller give an inclusive range of local ports when constructing the agent, with connecting taking the first free one and failing with the socket error if none can be bound. Impossible ranges should be rejected at construction. The port in use should be readable, as 0 while disconnected. Agents built without a range must still get a system-chosen port.

Connect creates its socket with new UdpClient(0), and the zero is a literal. Binding to port 0 asks the operating system for any free port, which is a sensible default for a client that only talks outward. It also means nobody outside the class has a say in the matter: the constructor takes a write buffer size and nothing else, and the fields hold the client, the remote end point and the open flag, none of which carries a wish about the local side.

That matters for UDP more than for a stream transport. A peer or a firewall rule often identifies a datagram flow by the source port, and an administrator will typically open a small block of ports instead of everything. With the present lines an agent might come up on 51873 once and on some other number after the next Connect, so no fixed rule can cover it. The number is also hidden, because _client is private and nothing here publishes its local end point.

I want a range and not just a single port. One fixed port works until two agents run on the same machine, and then the second one cannot bind at all. A range with the rule "first free port wins" covers both needs, since a range whose two ends are equal is a single fixed port. The order is ascending, so the outcome is predictable when the ports are free.

The range goes into a second constructor, which takes the first and last port and then the same optional write buffer. The existing constructor keeps its signature and its default, so a call with no argument or with one integer still resolves to it. Adding optional parameters to the existing one would also compile for those calls, but two ports that only make sense together read better as required arguments. A settable property is the other candidate; it would raise the question of what a change means while a socket is already bound, and fixing the range at construction avoids that.

When no range is given, both range fields hold their default of 0, which I name ANY_PORT. The helper that opens the client walks the ports below the last one in a loop and then tries the last one outside it. With both ends at 0 the loop body never runs and the helper reaches new UdpClient(0), exactly the call made today. No special branch is needed for the default case.

Take a range of 40000 to 40003 with 40000 already held by another socket. Under the present lines there is no way to express this, and Connect binds whatever the system offers. Under the new ones the loop tries 40000, gets a SocketException with AddressAlreadyInUse, moves on and returns a client on 40001, and LocalPort then reads 40001. For a range of 40000 to 40000 the loop is skipped, and the single attempt on 40000 either succeeds or throws straight out of Connect.

Not every bind error should be swallowed. AddressAlreadyInUse plainly means "try the next one", and AccessDenied is what a system can report for a port it has reserved or that is held exclusively, so a neighbour may still work. Anything else, such as running out of socket resources, would fail for every port, and trying them all would only delay the report. Those errors are rethrown at once. Trying the last port outside the loop lets its own exception reach the caller, so a fully occupied range surfaces as an ordinary SocketException and needs no invented message.

Validation belongs in the constructor, where the mistake is made. The first port must be above 0 and no higher than IPEndPoint.MaxPort, and the last must not lie below the first or above that same maximum. I refuse 0 in a range on purpose: a range of 0 to 5 would bind a random port on its first attempt and never look at the rest, while anyone who wants a system-chosen port already has the other constructor.

There is one ordering detail in Connect that becomes more important. It starts the receive first and sets _open afterwards. The header comment says the receive loop runs until _open is cleared, so a datagram completing in that gap would probably find the agent closed and end the loop silently. With a random port hardly anyone can be sending yet; with a port known in advance, a peer may well be transmitting before the bind. I therefore set _open before the first BeginReceive. The cost is that _open would stay true if that very first BeginReceive threw, which is unlikely on a freshly bound socket, and Disconnect clears the flag in any case.

For reading the port I take it from the bound socket's LocalEndPoint and not from the loop variable, because for port 0 only the socket knows the answer. It is stored in _localPort before receiving starts, so code that runs on an incoming datagram can already rely on it. Disconnect sets it back to ANY_PORT next to clearing _open, which also covers ResolveSocketFailure, since that method recovers by calling Disconnect. The range itself survives a disconnect, so a later Connect searches the same ports again from the start.

If Connect is called twice without a Disconnect in between, the first client is still not closed, as now. With a range, the second call would then normally find the first port taken and move to the next, or fail when the range is a single port. I leave that alone; changing what a repeated Connect does is a separate question. The header comment does need updating, because it states flatly that Connect binds to port 0.

Tests should pin down that a default agent reports a non-zero LocalPort after Connect and 0 after Disconnect, and that an agent whose first port is occupied by a plain UdpClient lands on a later port of its range. A single occupied port should make Connect throw a SocketException. Ranges such as 0 to 10, 40010 to 40000 and 65000 to 65536 should be refused at construction, while 65535 to 65535 should be accepted. A datagram sent to LocalPort right after Connect should also arrive.

@@ -1,6 +1,7 @@
 /*
- * Sends and receives UDP datagrams for the Agent base class. Connect binds a UdpClient to port 0,
- * so the OS picks a free local port, and starts a receive loop that re-arms itself after each
+ * Sends and receives UDP datagrams for the Agent base class. Connect binds a UdpClient to the first
+ * free port of the range given at construction or, without a range, to port 0, so the OS picks a
+ * free local port. It then starts a receive loop that re-arms itself after each
  * datagram until Disconnect clears _open. Each send goes to HostEndPoint. ResolveSocketFailure
  * recovers by disconnecting.
  */
@@ -14,6 +15,11 @@
 		private const int MAX_WRITE = 512;
 
 		/// <summary>
+		/// Binding to this port lets the OS choose a free one.
+		/// </summary>
+		private const int ANY_PORT = 0;
+
+		/// <summary>
 		/// Stored once so every BeginSend and BeginReceive reuses the same delegate instances.
 		/// </summary>
 		private readonly AsyncCallback		_dataSent;
@@ -23,23 +29,57 @@
 		private IPEndPoint			_remoteIpEndPoint;
 		private bool				_open;
 
+		/// <summary>
+		/// Inclusive range of local ports to try; both are ANY_PORT when no range was given.
+		/// </summary>
+		private readonly int		_firstLocalPort;
+		private readonly int		_lastLocalPort;
+		private int					_localPort;
+
 		public UdpTransportAgent(int writeBuffer = MAX_WRITE)
 		: base(new BufferReader(), new BufferWriter(writeBuffer), new SplitBufferJoiner()) {
 			_dataSent		= OnDataSent;
 			_dataReceived	= OnDataReceived;
 		}
 
+		/// <summary>
+		/// Creates an agent that binds to the first free local port from firstLocalPort to
+		/// lastLocalPort, both included. Pass the same port twice to insist on a single one.
+		/// </summary>
+		public UdpTransportAgent(int firstLocalPort, int lastLocalPort, int writeBuffer = MAX_WRITE)
+		: this(writeBuffer) {
+			if(firstLocalPort <= ANY_PORT || firstLocalPort > IPEndPoint.MaxPort) {
+				throw new ArgumentOutOfRangeException("firstLocalPort");
+			}
+			if(lastLocalPort < firstLocalPort || lastLocalPort > IPEndPoint.MaxPort) {
+				throw new ArgumentOutOfRangeException("lastLocalPort");
+			}
+			_firstLocalPort	= firstLocalPort;
+			_lastLocalPort	= lastLocalPort;
+		}
+
+		/// <summary>
+		/// The local port the agent is bound to, or 0 while it is disconnected.
+		/// </summary>
+		public int LocalPort {
+			get { return _localPort; }
+		}
+
 		public override void Connect() {
 			if(HostEndPoint == null) {
 				throw new InvalidOperationException("Unspecified host");
 			}
-			_client		= new UdpClient(0);
+			_client		= OpenClient();
+			_localPort	= ((IPEndPoint) _client.Client.LocalEndPoint).Port;
+			// Peers may already be sending to a port they know in advance, so the agent has to be
+			// open before the first receive can complete.
+			_open		= true;
 			_client.BeginReceive(_dataReceived, this);
-			_open		= true;
 		}
 
 		public override void Disconnect() {
 			_open		= false;
+			_localPort	= ANY_PORT;
 			if(_client != null) {
 				_client.Close();
 				_client	= null;
@@ -102,6 +142,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Binds to the first free port of the range. Ports that are taken or reserved are passed
+		/// over; any other failure is thrown at once.
+		/// </summary>
+		private UdpClient OpenClient() {
+			for(var port = _firstLocalPort; port < _lastLocalPort; port++) {
+				try {
+					return new UdpClient(port);
+				}
+				catch(SocketException ex) {
+					if(ex.SocketErrorCode != SocketError.AddressAlreadyInUse
+						&& ex.SocketErrorCode != SocketError.AccessDenied)
+						throw;
+				}
+			}
+			// The last port is tried outside the loop so that its failure reaches the caller.
+			return new UdpClient(_lastLocalPort);
+		}
+
 		public override bool ResolveSocketFailure(Exception lastException) {
 			try {
 				Disconnect();
